Gem costs of one quadrillion and above appear on the album item in exponent notation, such as 1E+15, which players can't read as a price. Such costs should be written out in plain digits, while smaller costs keep the text they have today.

SetCost writes amount.ToString(CultureInfo.InvariantCulture) into the gems_cost_text node. Without a format string, a double uses the general format, which switches to exponent notation once the magnitude reaches 1e15. A cost of 1000000000000000 therefore shows as 1E+15, and 2500000000000000 shows as 2.5E+15. The invariant culture only fixes the separators and has no influence on that switch. Costs this large are probably rare, but the parameter is a double and nothing in SetCost limits it.

I want to pass the "F0" format with the same culture once the amount reaches the threshold, because fixed-point formatting never uses an exponent. Applying "F0" to every amount would be shorter, but it would round a cost of 12.5 to a whole number and so change text that is correct today. Casting to long would also drop the fraction, and it fails for amounts outside the range of long. So the choice goes into a small private helper, FormatCost, and the limit becomes a named constant that explains where the value comes from.

With the new lines, 1e15 gives 1000000000000000 and 2.5e15 gives 2500000000000000. A cost of 2500 still gives 2500, and 12.5 still gives 12.5, because both take the same ToString call as before. Above the threshold a fraction is rounded away, which is acceptable for a price of that size. Some older runtimes keep only 15 significant digits in "F0", so the last digits of a very large cost may show as zeros there, but the text is still plain digits. Negative amounts and tiny fractions keep the general format, since neither makes sense as a gem cost.

The signature of SetCost stays the same, so callers need no change. A test should pin the text for 999999999999999 and 1000000000000000, which lie on either side of the switch, and for 12.5, so that nobody later widens "F0" to all amounts.

@@ -18,6 +18,9 @@
 
     public class Slot379AlbumItemUiControl
     {
+        // From this amount on, double.ToString without a format switches to exponent notation.
+        private const double ExponentNotationThreshold = 1e15;
+
         private readonly ControlNode _node;
         public event Action<int> Selected;
         public int Page { get; }
@@ -69,7 +72,21 @@
 
         public void SetCost(double amount)
         {
-            _node.FindById<AbstractTextRendererNode>("gems_cost_text").TextRenderer.Text = amount.ToString(CultureInfo.InvariantCulture);
+            _node.FindById<AbstractTextRendererNode>("gems_cost_text").TextRenderer.Text = FormatCost(amount);
+        }
+
+        /// <summary>
+        /// Writes the cost in plain digits. Fractions are kept below the threshold and rounded
+        /// to a whole number from the threshold on.
+        /// </summary>
+        private static string FormatCost(double amount)
+        {
+            if (amount >= ExponentNotationThreshold)
+            {
+                return amount.ToString("F0", CultureInfo.InvariantCulture);
+            }
+
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         public void WinCoins(bool animated)
